The three scale file generators each carry their own copy of the same pricing rules: find the company's default price table, refuse to continue when none is configured, then fetch each item's price formation on that table. Any change to how a sale price is found has to be made three times, and a missed copy would send different prices to different scales. Keep those rules in one place that every layout relies on. Nothing visible should change: same file contents, same error text for a missing table, and the same treatment of items without a price.

Each of the three generators begins with the same preparation. It asks PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao for the company's default price table and throws "Tabela de preço padrão não configurada." when the answer is null. Then, for every item in the list, it builds an empty FormacaoPrecoVO, asks for PrecoVenda to be loaded, restricts the query to the item's packaging id and the table's id, and calls EntityUtils.GetEntityByCriteria. The three copies differ only in indentation and in a comment.

None of this depends on the layout. Which table supplies the price, and which two ids identify the price formation, is a business rule about pricing, while a generator's own job is to lay out a line. With the rule written out three times, somebody who adds a condition to one query has to remember the other two. Forgetting one raises no compile error, and the same product could then carry one price in one layout and another price elsewhere. The copies agree today, so this is a maintenance weakness and not a wrong result.

I want one private static method, CriarBuscaFormacaoPreco, that takes the company, resolves and checks the table, and returns a function from an item to its price formation. Each generator calls it once before its loop and then calls the returned function for each item. The two steps belong together because the query makes no sense without the table, and with this shape a generator no longer handles the table at all.

The obvious alternative is a plain method that takes the company and the item and does everything on each call. I reject it for two reasons. It would ask for the default table once per item where today it is asked for once per file. It would also move the missing table check inside the loop, so an empty list would no longer trigger the error. Returning a function keeps the table step ahead of the loop and still leaves a single copy of the query.

Another option is a method that receives the already resolved table along with the item. That would share the query but leave the null check and its message in three places, which is half of the duplication. I could also move the whole loop into a shared routine and pass in the line formatting. That would touch every formatting statement in all three layouts, and those statements are exactly what I want to leave alone in a change that must not alter a single character of the files.

Timing matters here. CriarBuscaFormacaoPreco is an ordinary method, not an iterator, so its null check runs as soon as it is called. Only the body of the returned lambda waits for an item. A company without a default table therefore still gets the same Exception with the same text before the first item is queried, even when the list is empty.

The query conditions are passed as lambdas, and the criteria classes probably read them as expressions. For that reason I keep the local named formacaoPreco and leave both comparisons and the linked reference exactly as they are written. The values compared are still a captured item and a captured table, as they are in the loops now. The one difference in form is that the result is returned directly instead of being assigned back over the local that served as the query's root.

Take an item whose ProdutoEmbalagem.Id is 42 and a default table whose Id is 3. Under the present lines the loop queries for a price formation with packaging id 42 and table id 3. If that row has a PrecoVenda of 12.5, formacaoPreco holds it when the null test is reached. Under the new lines buscarFormacaoPreco(item) issues the same query with 42 and 3, and the same object reaches the same test. If there is no such row, formacaoPreco is null both ways and the `formacaoPreco is null` branch is taken as before.

The public signatures of the generators stay as they are, so callers need no adjustment. No new import is needed either: Func lives in System, and FormacaoPrecoVO, ExpressionList and DetachedCriteria are already used in these same methods. The existing comment about fetching the default table in order to reach the sale price still describes the call beneath it, so it stays. The remark that null means the item has no price on that table moves to the shared query, where it now applies to all three layouts.

A test should pin down equivalence across the layouts. With no default table configured, each generator should throw the existing message, including for an empty list. With a table and two items, one priced and one not, each should look up both items and treat only the second as lacking a price. It is also worth checking that the table is requested once per generated file however many items there are, since that is the property the rejected per-item method would lose.

@@ -186,6 +186,32 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Resolves the company's default price table once, failing right away when none is
+        /// configured, and returns the lookup of an item's price formation on that table.
+        /// </summary>
+        private static Func<DepartamentoProdutoVO, FormacaoPrecoVO> CriarBuscaFormacaoPreco(EmpresaVO empresa)
+        {
+            var tabelaPadrao = PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao(empresa);
+            if (tabelaPadrao is null)
+            {
+                throw new Exception("Tabela de preço padrão não configurada.");
+            }
+
+            // One database lookup per call; a null result means the item has no price on the
+            // default table.
+            return item =>
+            {
+                var formacaoPreco = new FormacaoPrecoVO();
+                var linkedRef = ExpressionList.New(() => formacaoPreco.PrecoVenda);
+
+                var criteria = DetachedCriteria.New(() => formacaoPreco.ProdutoEmbalagem.Id == item.ProdutoEmbalagem.Id,
+                    () => formacaoPreco.TabelaPreco.Id == tabelaPadrao.Id);
+
+                return EntityUtils.GetEntityByCriteria(formacaoPreco, linkedRef, criteria);
+            };
+        }
+
         #region Geração do Layout MGV5 TXITENS.TXT
 
         /// <summary>
@@ -200,24 +226,11 @@
             var produtosSemPrecoVenda = new List<string>();
 
             // busca a tabela de preço padrão para poder buscar o preço de venda na formação de preço
-            var tabelaPadrao = PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao(empresa);
-            if (tabelaPadrao is null)
-            {
-                throw new Exception("Tabela de preço padrão não configurada.");
-            }
+            var buscarFormacaoPreco = CriarBuscaFormacaoPreco(empresa);
 
             // verifica se existe algum produto sem formação de preço
             foreach (DepartamentoProdutoVO item in list) {
-              // One database lookup per item for its price formation on the default table. The
-              // variable is replaced by the query result, so null means the item has no price
-              // there.
-              var formacaoPreco = new FormacaoPrecoVO();
-              var linkedRef = ExpressionList.New(() => formacaoPreco.PrecoVenda);
-
-              var criteria = DetachedCriteria.New(() => formacaoPreco.ProdutoEmbalagem.Id == item.ProdutoEmbalagem.Id,
-                () => formacaoPreco.TabelaPreco.Id == tabelaPadrao.Id);
-
-              formacaoPreco = EntityUtils.GetEntityByCriteria(formacaoPreco, linkedRef, criteria);
+              var formacaoPreco = buscarFormacaoPreco(item);
 
               if (formacaoPreco is null)
               {
@@ -279,22 +292,12 @@
             var produtosSemPrecoVenda = new List<string>();
 
             // busca a tabela de preço padrão para poder buscar o preço de venda na formação de preço
-            var tabelaPadrao = PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao(empresa);
-            if (tabelaPadrao is null)
-            {
-                throw new Exception("Tabela de preço padrão não configurada.");
-            }
+            var buscarFormacaoPreco = CriarBuscaFormacaoPreco(empresa);
 
             // verifica se existe algum produto sem formação de preço
             foreach (DepartamentoProdutoVO item in list)
             {
-                var formacaoPreco = new FormacaoPrecoVO();
-                var linkedRef = ExpressionList.New(() => formacaoPreco.PrecoVenda);
-
-                var criteria = DetachedCriteria.New(() => formacaoPreco.ProdutoEmbalagem.Id == item.ProdutoEmbalagem.Id,
-                    () => formacaoPreco.TabelaPreco.Id == tabelaPadrao.Id);
-
-                formacaoPreco = EntityUtils.GetEntityByCriteria(formacaoPreco, linkedRef, criteria);
+                var formacaoPreco = buscarFormacaoPreco(item);
 
                 if (formacaoPreco is null)
                 {
@@ -345,22 +348,12 @@
             var produtosSemPrecoVenda = new List<string>();
 
             // busca a tabela de preço padrão para poder buscar o preço de venda na formação de preço
-            var tabelaPadrao = PreferenciaEmpresaEstoqueBusiness.GetTabelaPrecoPadrao(empresa);
-            if (tabelaPadrao is null)
-            {
-                throw new Exception("Tabela de preço padrão não configurada.");
-            }
+            var buscarFormacaoPreco = CriarBuscaFormacaoPreco(empresa);
 
             // verifica se existe algum produto sem formação de preço
             foreach (DepartamentoProdutoVO item in list)
             {
-                var formacaoPreco = new FormacaoPrecoVO();
-                var linkedRef = ExpressionList.New(() => formacaoPreco.PrecoVenda);
-
-                var criteria = DetachedCriteria.New(() => formacaoPreco.ProdutoEmbalagem.Id == item.ProdutoEmbalagem.Id,
-                    () => formacaoPreco.TabelaPreco.Id == tabelaPadrao.Id);
-
-                formacaoPreco = EntityUtils.GetEntityByCriteria(formacaoPreco, linkedRef, criteria);
+                var formacaoPreco = buscarFormacaoPreco(item);
 
                 if (formacaoPreco is null)
                 {
